When a ribbon state does not appear in time, the add-in tests say very little. The wait for both the archive and the lookup control gives the same sentence whichever one stayed disabled, and the wait for the template menu fails with no explanation. The time limit is also fixed at 20 seconds, whatever the machine.

A wait that runs out should report which states it saw, and when. The limit should be adjustable through the environment variable ADDIN_TEST_WAIT_SECONDS: 20 seconds when unset, and a clear error for anything but a positive whole number. Every existing check must stay.

The tests that wait for a ribbon state all go through WaitFor, which takes a Func<bool>, polls it every 100 ms until it is true or 20 seconds have passed, evaluates it once more and returns that last result. The caller wraps the result in Assert.True. By the time the assertion fails, all that is left of up to 20 seconds of observation is a single false.

That costs most in the wait after a mail is selected. Its condition joins two questions with &&, one for ArchiveOnCompany and one for LookupButtonRead, and the failure text is "the ribbon was not enabled for the selected mail" in either case. Someone reading it cannot tell whether the archive control, the lookup control or both stayed disabled, or whether one came on briefly and went off again. The template wait is worse: it has no message at all, so the menu content it was reading is lost.

The first idea the code suggests is a second delegate that describes the state once the wait has failed. I don't want that, because the description would come from a later reading than the verdict. With a ribbon that changes in the background, the message could then say that both controls are enabled in a test that failed because one was not. Reading the state once, judging that reading and describing that same reading rules the contradiction out.

So WaitFor becomes generic: one function looks and returns a state, another says whether that state is the expected one, and the failure sentence comes along as before. The assertion moves inside the helper, since only the helper knows what was seen. It is private to the test class, so changing its shape affects nothing beyond the waits in that class, and all four of them move to the new form.

For the ribbon controls the state needs a small type. ControlStates takes the existing enabled function and a list of control ids, asks each one immediately and keeps the answers in an array. The ToArray call matters here: a lazy sequence would ask the ribbon again every time it was inspected, and the verdict and the text could drift apart. The type offers AllEnabled and AllDisabled, and its text names each id with its answer. For the template menu the state is simply the content string, with null still turned into an empty string.

There is one small difference in what gets asked. Today the && means LookupButtonRead is queried only once ArchiveOnCompany is enabled, whereas the new look always queries both. These are the callbacks that answer whether a control is enabled, so an extra question is probably harmless, and it is what makes the message complete. The two waits for the disabled state go on asking only about ArchiveOnCompany; I have no ground for demanding more of the lookup control there.

Printing every look would be useless, as a 20 second wait can take close to 200 of them. The helper therefore records a state only when its text differs from the previous one, with the milliseconds since the wait began. A ribbon that never moves yields one line, and one that comes on and drops back yields three, which are two quite different faults to investigate.

Take a mail for which the archive control comes on after roughly 300 ms while the lookup control never does. Under the present lines the condition stays false, the wait runs its 20 seconds, and the output is only the sentence about the selected mail. Under the new lines the same sentence is followed by "(waited up to 20 seconds), states seen:", then a line near 0 ms with "ArchiveOnCompany disabled, LookupButtonRead disabled" and one near 300 ms with "ArchiveOnCompany enabled, LookupButtonRead disabled". The culprit is named without a rerun.

I keep the final extra look exactly as it is. It lets a state that arrives right at the deadline count, and it also means that a state which was right for one look and wrong for the next fails the wait. Returning at the first success would be slightly faster but would quietly loosen the check. Because of that path a wait can fail well before its limit, which is why the message says "up to" rather than claiming the full time was used.

The limit is the other half. Twenty seconds may be tight on a loaded build machine, and it is tedious when I am working on a ribbon callback that I know is broken. An environment variable suits this because it needs no change to the tests and no settings file. Unset or empty gives 20, so nobody who ignores it notices anything.

A bad value needs a decision. Falling back to 20 for "soon" or "0" would hide the mistake, and the person who set it would wonder why nothing changed. I throw an InvalidOperationException that names the variable and quotes the value. With "45" the limit is 45 seconds; with "-5" the wait stops before its first look and says what is wrong. Reading the variable at each wait, rather than in a static field, keeps that message from being wrapped in a type initialisation error and lets a test change the value.

A helper that produces diagnostics should be tested itself, or it will first be exercised on the day something else breaks. One test runs a wait with a limit of one second over two invented controls: at the first look both are disabled, and from the second look on only the first is enabled. It pins the sentence, the limit, both states in order, and that the second state is listed only once however many looks follow. It does not depend on timing, because a wait that is not met always looks at least twice.

Further cases pin the limit: 20 when unset, 45 when set to that, and a refusal that quotes the value for zero, a negative number and a word. They need the variable changed for the whole process, so a small helper sets it, runs the function and restores the earlier value in a finally block, much as CrmCalls detaches its log. Only WaitSeconds takes the limit from the variable here, and the restore keeps a limit chosen by whoever started the run in force for the other tests.

The remaining checks stay where they are. The assertion that Invalidated is not empty still follows the wait for the enabled state, the three existing failure sentences keep their wording, and the template wait gains a sentence of its own. The comment at the top of the file also mentions the variable, since that is where someone looking for the limit is likely to start reading. On a passing run the only added time is the one second spent by the wait that is meant to run out.

@@ -7,8 +7,12 @@
  * files and poll ribbon callbacks until the expected state appears, or record the CRM server's
  * call log around an action. A separate class builds the command-bar interface for an application
  * whose Version is set to 12.0.0.0.
+ *
+ * A poll gives up after 20 seconds, or after the number of seconds in the environment variable
+ * ADDIN_TEST_WAIT_SECONDS, and its failure message lists the states it saw.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -95,16 +99,76 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms for up to 20 seconds, then checks once more. A condition that turns
-        /// true right at the deadline still counts, and that last result is returned for the
-        /// assertion.
-        /// </summary>
-        static bool WaitFor(Func<bool> condition)
-        {
-            var until = DateTime.Now.AddSeconds(20);
+        /// The environment variable that sets how many seconds a wait may last, for machines or
+        /// debugging sessions that the usual 20 seconds do not suit.
+        /// </summary>
+        const string WaitSecondsVariable = "ADDIN_TEST_WAIT_SECONDS";
+
+        /// <summary>
+        /// Read anew for every wait. A value that is not a whole number above zero is an error, so
+        /// that a mistyped setting does not silently pass for the usual limit.
+        /// </summary>
+        static int WaitSeconds()
+        {
+            var text = Environment.GetEnvironmentVariable(WaitSecondsVariable);
+            if (string.IsNullOrEmpty(text))
+                return 20;
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds <= 0)
+                throw new InvalidOperationException(WaitSecondsVariable + " must be a whole number of seconds above zero, not '" + text + "'");
+            return seconds;
+        }
+
+        /// <summary>
+        /// The enabled answers of some ribbon controls, all asked in the constructor, so that the
+        /// verdict on them and the text in a failure message come from the same answers.
+        /// </summary>
+        class ControlStates
+        {
+            readonly string[] _ids;
+            readonly bool[] _enabled;
+
+            public ControlStates(Func<string, bool> enabled, params string[] ids)
+            {
+                _ids = ids;
+                _enabled = ids.Select(enabled).ToArray();
+            }
+
+            public bool AllEnabled { get { return _enabled.All(e => e); } }
+            public bool AllDisabled { get { return !_enabled.Any(e => e); } }
+
+            public override string ToString()
+            {
+                return string.Join(", ", _ids.Select((id, i) => id + (_enabled[i] ? " enabled" : " disabled")));
+            }
+        }
+
+        /// <summary>
+        /// Looks every 100 ms until the state is the expected one or the limit has passed, then
+        /// looks once more. A state that arrives right at the deadline still counts, and that last
+        /// look decides. The failure message lists each change of state with its time.
+        /// </summary>
+        static void WaitFor<T>(Func<T> look, Func<T, bool> expected, string failure)
+        {
+            var seconds = WaitSeconds();
+            var start = DateTime.Now;
+            var until = start.AddSeconds(seconds);
+            var seen = new List<string>();
+            string last = null;
+            Func<bool> condition = () =>
+            {
+                var state = look();
+                var text = state.ToString();
+                if (text != last)
+                    seen.Add((int)(DateTime.Now - start).TotalMilliseconds + " ms: " + text);
+                last = text;
+                return expected(state);
+            };
             while (!condition() && DateTime.Now < until)
                 Thread.Sleep(100);
-            return condition();
+            var met = condition();
+            Assert.True(met, failure + " (waited up to " + seconds + " seconds), states seen:" +
+                Environment.NewLine + string.Join(Environment.NewLine, seen));
         }
 
         /// <summary>
@@ -134,6 +198,16 @@
             return log.ToString();
         }
 
+        // Runs the function with the wait limit set to the value; null stands for no setting.
+        static T WithWaitSeconds<T>(string value, Func<T> function)
+        {
+            // The variable holds for the whole process, so finally puts the earlier value back.
+            var before = Environment.GetEnvironmentVariable(WaitSecondsVariable);
+            Environment.SetEnvironmentVariable(WaitSecondsVariable, value);
+            try { return function(); }
+            finally { Environment.SetEnvironmentVariable(WaitSecondsVariable, before); }
+        }
+
         [Fact]
         public void StartedAddInEnablesTheRibbonForASelectedMail()
         {
@@ -143,17 +217,20 @@
             // Starts from an empty selection, so the first check sees the disabled state whatever
             // earlier tests left selected.
             explorer.ClearSelection();
-            Assert.True(WaitFor(() => !enabled("ArchiveOnCompany")), "the ribbon was enabled without a selection");
+            WaitFor(() => new ControlStates(enabled, "ArchiveOnCompany"), state => state.AllDisabled,
+                "the ribbon was enabled without a selection");
 
             explorer.Activate();
             explorer.AddToSelection(mail);
             // Both the archive and the lookup control must become enabled. Invalidated must also
             // hold at least one entry after the selection change.
-            Assert.True(WaitFor(() => enabled("ArchiveOnCompany") && enabled("LookupButtonRead")), "the ribbon was not enabled for the selected mail");
+            WaitFor(() => new ControlStates(enabled, "ArchiveOnCompany", "LookupButtonRead"), state => state.AllEnabled,
+                "the ribbon was not enabled for the selected mail");
             Assert.NotEmpty(_outlook.Ribbon.Invalidated);
 
             explorer.ClearSelection();
-            Assert.True(WaitFor(() => !enabled("ArchiveOnCompany")), "the ribbon stayed enabled without a selection");
+            WaitFor(() => new ControlStates(enabled, "ArchiveOnCompany"), state => state.AllDisabled,
+                "the ribbon stayed enabled without a selection");
         }
 
         [Fact]
@@ -183,11 +260,50 @@
             // The template menu's content is polled until it includes the button id for template
             // 101. Clicking that id must then open an inspector whose current item carries the
             // template's subject and body.
-            Assert.True(WaitFor(() => ((string)_outlook.Ribbon.Get("ZenreTixEmailTemplates", "content", explorer) ?? "").Contains("SoMailTemplate101")));
+            WaitFor(() => (string)_outlook.Ribbon.Get("ZenreTixEmailTemplates", "content", explorer) ?? "",
+                content => content.Contains("SoMailTemplate101"), "the template menu did not offer template 101");
             _outlook.Ribbon.Click("SoMailTemplate101", explorer);
             var mail = (MailItem)_outlook.App.ActiveInspector().CurrentItem;
             Assert.Equal("Welcome to Nordlys Data AS", mail.Subject);
             Assert.Contains("welcome as a customer of Nordlys Data AS", mail.Body);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutTellsTheStatesItSaw()
+        {
+            // Both controls are disabled at the first look; from the second on only First is
+            // enabled. A wait that is not met looks at least twice, so both states are always seen.
+            var looks = 0;
+            Func<ControlStates> look = () =>
+            {
+                looks++;
+                return new ControlStates(id => id == "First" && looks > 1, "First", "Second");
+            };
+            var failure = WithWaitSeconds("1", () => Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WaitFor(look, state => state.AllEnabled, "not all were enabled")));
+            Assert.Contains("not all were enabled (waited up to 1 seconds)", failure.Message);
+            Assert.Matches(@"\d+ ms: First disabled, Second disabled\s+\d+ ms: First enabled, Second disabled", failure.Message);
+            // A state that lasts over several looks is listed once.
+            Assert.DoesNotMatch(@"(?s)First enabled.*First enabled", failure.Message);
+        }
+
+        [Fact]
+        public void TheWaitLimitIsTwentySecondsUnlessSet()
+        {
+            Assert.Equal(20, WithWaitSeconds(null, () => WaitSeconds()));
+            Assert.Equal(45, WithWaitSeconds("45", () => WaitSeconds()));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-5")]
+        [InlineData("soon")]
+        public void AWaitLimitThatIsNoPositiveNumberIsRefused(string value)
+        {
+            var failure = WithWaitSeconds(value, () => Assert.Throws<InvalidOperationException>(
+                () => WaitFor(() => "ready", state => true, "not ready")));
+            Assert.Contains(WaitSecondsVariable, failure.Message);
+            Assert.Contains("'" + value + "'", failure.Message);
         }
 
         [Fact]
